When the repeated login is mistyped, the dialog closes immediately and the caller treats it as a cancelled login. The user then has to start the whole action again and gets no hint about what went wrong, even when the cause is only Caps Lock. A wrong entry should keep the dialog open, show a message inside the form and let the user correct the password right away. While Caps Lock is on in the password box, a warning should appear. The correct login and cancelling should still behave as they do now.

Today btnAnmelden_Click does three things. It computes bLoggedIn from the entries, sets DialogResult to OK or Cancel to match, and closes the form. A single typo in the password therefore gives exactly the same result as pressing Abbrechen. The caller creates the form, shows it and then checks BLoggedIn. It cannot tell a typo from a deliberate cancel, so it aborts the action and the user has to start over. The form also has nowhere to say anything. It has two labels that only caption the fields, and no line for feedback.

Take an example with Program.UserName "service" and Program.UserPassword "1234". If the user types "service" and "1243" and presses Enter, the AcceptButton triggers btnAnmelden_Click. bLoggedIn becomes false, DialogResult becomes Cancel, and the form closes. If the same user has Caps Lock on and types "1234", the text box holds the upper-case form of whatever was typed. For digits that happens not to matter, but for any password with letters the comparison fails silently in the same way.

What I want is for a mismatch to stop closing the form. The dialog stays up, the user name stays as typed, and the password box is cleared and gets the focus. A message line explains the failure. The way to do this in WinForms is simply not to set DialogResult on a mismatch. A modal form closes when its DialogResult is set to something other than None, or when Close is called. The merged layout region shows that btnAnmelden gets no DialogResult of its own, so leaving both untouched keeps the dialog open. On the next click bLoggedIn is computed again, because it is assigned and not combined with an earlier value. A corrected entry then sets it to true and leads to OK and Close as before.

There is one case where retrying makes no sense. If Program.UserName is empty, the first operand of the comparison is false and no entry can ever match. Keeping the dialog open would trap the user in a loop of error messages. In that case I keep the present behaviour: Cancel and Close. That preserves what the existing comment about empty stored logins promises, and only the comment on the mismatch path needs rewording. The comment that said Cancel on a mismatch keeps ShowDialog and BLoggedIn in agreement is now only true for the empty-login case, so I move it there and reword it.

For the message I add a label, lblMeldung, below the password row, in red, spanning the width of the caption and text box columns. The buttons move down from 86 to 112 to make room, and ClientSize grows from 126 to 152 in height. The label gets its text from Program.Sprache.getText under the "Anmeldung" section, the same way the existing captions do, so it follows the chosen language. The two new keys, Anmeldung.FalscheEingabe and Anmeldung.Feststelltaste, probably still have to be added to the language tables. What getText returns for a missing key has to be checked. The label is never a tab stop, so the TabIndex order of the inputs and buttons stays 0 to 3.

The Caps Lock warning belongs to the same purpose. It is the most likely reason a correct password fails, and telling the user before the click saves a failed attempt. Control.IsKeyLocked(Keys.CapsLock) is a static member of the WinForms Control class, so no new import is needed. I check it when the password box gains focus and on every KeyUp in it, and I clear the hint when the box loses focus. The hint has no meaning for the user name field. Leave passes false explicitly instead of reading Focused, because I do not want to rely on the exact moment focus moves during the Leave event.

Both texts go through one method, ZeigeMeldung, which builds the line from a flag for the failed attempt plus the optional Caps Lock part. A single label with one composition point avoids two labels that could overlap or contradict each other. Any change to the text of either box resets the failure flag, so the complaint disappears as soon as the user starts correcting. That reset is a TextChanged handler shared by both boxes. I wire it in InitializeComponent next to the other password events, the same way the Click handlers are wired there.

The order in the mismatch path matters because of that handler. Clearing the password fires TextChanged if the box held text, and that would reset the flag. So I clear first, then set the flag, then focus the password box, and then call ZeigeMeldung(true) explicitly. Focusing may already raise Enter and compose the same line, and the explicit call makes the result independent of that. If the user retried with Enter, the KeyUp for that Enter reaches the now focused password box afterwards. The flag is still set at that point, so the message survives.

With the same example as before, the new code gives this. "service" and "1243" plus Enter leaves the form open with the user name still "service", an empty password box with the focus, and the FalscheEingabe text in the label. BLoggedIn is false and DialogResult is still None. Typing "1234" clears the message, Enter sets BLoggedIn to true and DialogResult to OK, and the form closes. If Caps Lock is on while the password box has the focus, the Feststelltaste text is shown, and after a failed attempt it is appended to the error text.

Abbrechen, Escape through CancelButton and the window's close box are unchanged: they give Cancel with BLoggedIn false, also after one or more failed attempts. The public surface is unchanged too. The constructor and the BLoggedIn getter stay as they are, so the caller's pattern of creating the form and reading BLoggedIn still compiles and still sees false for anything other than a matching entry.

What a caller will notice is that a wrong entry no longer returns from ShowDialog. A UI test that finds the frmLogin instance, enters wrong data and expects the form to close will probably need to cancel explicitly now, and that still has to be checked. New tests should pin down several points. A wrong password keeps the form visible with BLoggedIn false and an empty password box. A following correct entry yields OK and true. Cancelling after a failed attempt yields Cancel and false. An empty Program.UserName still closes at once with Cancel.

I also update the file header and the class summary. Both describe when the flag is set and how the dialog ends, and they should now say that a mismatch keeps the form open with a message and that Caps Lock is flagged.

@@ -2,7 +2,8 @@
  * Shows a modal form that asks again for user name and password and reports the result through
  * BLoggedIn and DialogResult. Only the Anmelden button can set the flag, by comparing the entries
  * with Program.UserName and Program.UserPassword; Abbrechen, Escape or closing the window leaves
- * it false.
+ * it false. A mismatch keeps the form open with a message so the entries can be corrected; the
+ * same message line also warns while Caps Lock is on in the password box.
  */
 using System;
 using System.Drawing;
@@ -13,7 +14,8 @@
     /// <summary>
     /// Fragt Benutzer und Passwort erneut ab, bevor die Übersicht eine Geräteseite öffnet oder
     /// die Verbindung neu aufbaut. Angemeldet ist nur, wer dieselben Daten wie auf der
-    /// Anmeldeseite eingibt.
+    /// Anmeldeseite eingibt. Bei falscher Eingabe bleibt der Dialog offen, das Passwortfeld wird
+    /// geleert und eine Meldung erklärt den Fehler; eine aktive Feststelltaste wird angezeigt.
     /// </summary>
     public class frmLogin : Form
     {
@@ -24,6 +26,14 @@
         private Button btnAnmelden;
         private Button btnAbbrechen;
         /// <summary>
+        /// Meldungszeile für eine falsche Eingabe und den Hinweis auf die Feststelltaste.
+        /// </summary>
+        private Label lblMeldung;
+        /// <summary>
+        /// Set after a rejected attempt, reset as soon as either entry is edited.
+        /// </summary>
+        private bool bFalscheEingabe = false;
+        /// <summary>
         /// Stays false unless Anmelden is clicked with matching entries.
         /// </summary>
         private bool bLoggedIn = false;
@@ -48,9 +58,66 @@
             // Fails whenever Program.UserName is empty, so an empty user name and empty password
             // are rejected rather than matching an empty stored login.
             bLoggedIn = Program.UserName.Length > 0 && txtBenutzer.Text == Program.UserName && txtPasswort.Text == Program.UserPassword;
-            // Cancel on a mismatch makes the ShowDialog result agree with BLoggedIn.
-            this.DialogResult = bLoggedIn ? DialogResult.OK : DialogResult.Cancel;
-            this.Close();
+            if (bLoggedIn)
+            {
+                this.DialogResult = DialogResult.OK;
+                this.Close();
+                return;
+            }
+            if (Program.UserName.Length == 0)
+            {
+                // Without a stored login no entry can ever match, so a retry is pointless; Cancel
+                // makes the ShowDialog result agree with BLoggedIn.
+                this.DialogResult = DialogResult.Cancel;
+                this.Close();
+                return;
+            }
+            // Any other mismatch keeps the dialog open: DialogResult stays None, the user name
+            // stays, the password is cleared and gets the focus, and the message line says why.
+            // Clearing comes first because TextChanged resets the flag.
+            this.txtPasswort.Clear();
+            bFalscheEingabe = true;
+            this.txtPasswort.Focus();
+            ZeigeMeldung(true);
+        }
+
+        private void txtEingabe_TextChanged(object sender, EventArgs e)
+        {
+            // Editing either entry withdraws the old complaint; the Caps Lock hint is re-checked.
+            bFalscheEingabe = false;
+            ZeigeMeldung(this.txtPasswort.Focused);
+        }
+
+        private void txtPasswort_Enter(object sender, EventArgs e)
+        {
+            ZeigeMeldung(true);
+        }
+
+        private void txtPasswort_Leave(object sender, EventArgs e)
+        {
+            ZeigeMeldung(false);
+        }
+
+        private void txtPasswort_KeyUp(object sender, KeyEventArgs e)
+        {
+            ZeigeMeldung(true);
+        }
+
+        /// <summary>
+        /// Setzt die Meldungszeile aus dem Fehlerhinweis und, falls gewünscht und die
+        /// Feststelltaste aktiv ist, dem Hinweis darauf.
+        /// </summary>
+        private void ZeigeMeldung(bool bFeststelltastePruefen)
+        {
+            string sMeldung = String.Empty;
+            if (bFalscheEingabe)
+                sMeldung = Program.Sprache.getText("Anmeldung.FalscheEingabe", "Anmeldung");
+            if (bFeststelltastePruefen && Control.IsKeyLocked(Keys.CapsLock))
+            {
+                string sFeststelltaste = Program.Sprache.getText("Anmeldung.Feststelltaste", "Anmeldung");
+                sMeldung = sMeldung.Length > 0 ? sMeldung + " " + sFeststelltaste : sFeststelltaste;
+            }
+            this.lblMeldung.Text = sMeldung;
         }
 
         private void btnAbbrechen_Click(object sender, EventArgs e)
@@ -67,6 +134,7 @@
             this.txtPasswort = new TextBox();
             this.btnAnmelden = new Button();
             this.btnAbbrechen = new Button();
+            this.lblMeldung = new Label();
             this.SuspendLayout();
             // 
             // lblBenutzer
@@ -97,10 +165,23 @@
             this.txtPasswort.Size = new Size(160, 20);
             this.txtPasswort.TabIndex = 1;
             this.txtPasswort.UseSystemPasswordChar = true;
+            this.txtPasswort.Enter += new EventHandler(this.txtPasswort_Enter);
+            this.txtPasswort.Leave += new EventHandler(this.txtPasswort_Leave);
+            this.txtPasswort.KeyUp += new KeyEventHandler(this.txtPasswort_KeyUp);
+            this.txtPasswort.TextChanged += new EventHandler(this.txtEingabe_TextChanged);
+            this.txtBenutzer.TextChanged += new EventHandler(this.txtEingabe_TextChanged);
+            // 
+            // lblMeldung
+            // 
+            this.lblMeldung.ForeColor = Color.Red;
+            this.lblMeldung.Location = new Point(12, 78);
+            this.lblMeldung.Name = "lblMeldung";
+            this.lblMeldung.Size = new Size(278, 26);
+            this.lblMeldung.TextAlign = ContentAlignment.MiddleLeft;
             // 
             // btnAnmelden
             // 
-            this.btnAnmelden.Location = new Point(100, 86);
+            this.btnAnmelden.Location = new Point(100, 112);
             this.btnAnmelden.Name = "btnAnmelden";
             this.btnAnmelden.Size = new Size(90, 26);
             this.btnAnmelden.TabIndex = 2;
@@ -108,7 +189,7 @@
             // 
             // btnAbbrechen
             // 
-            this.btnAbbrechen.Location = new Point(200, 86);
+            this.btnAbbrechen.Location = new Point(200, 112);
             this.btnAbbrechen.Name = "btnAbbrechen";
             this.btnAbbrechen.Size = new Size(90, 26);
             this.btnAbbrechen.TabIndex = 3;
@@ -118,11 +199,12 @@
             // 
             this.AcceptButton = this.btnAnmelden;
             this.CancelButton = this.btnAbbrechen;
-            this.ClientSize = new Size(310, 126);
+            this.ClientSize = new Size(310, 152);
             this.Controls.Add(this.lblBenutzer);
             this.Controls.Add(this.txtBenutzer);
             this.Controls.Add(this.lblPasswort);
             this.Controls.Add(this.txtPasswort);
+            this.Controls.Add(this.lblMeldung);
             this.Controls.Add(this.btnAnmelden);
             this.Controls.Add(this.btnAbbrechen);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
